What this class knows about each supported kind of key is restated in separate places: generating a key picks a curve, loading matches identifiers and curves, export checks a list of seven algorithm names, and signing tests the same names again. Nothing keeps these lists in step, so a kind added or corrected in one can be forgotten in another, giving keys that load but cannot be exported or used to sign. Each kind should be described once, with all four operations relying on that description. Results, exceptions and their texts must stay exactly as they are for every caller.

The class supports seven kinds of key, and today it says so four times over. In gnptn a switch turns an SshHostKeyAlgorithm into an algorithmId and a curve. In the loading code a long if chain turns an object identifier, and in one case a curve, into the SSH name stored in pnpbv. The export path compares pnpbv against seven names. The signing code compares its algorithm argument against those names once more, sorted by the sort of key.

None of these lists is wrong at present, and I want to be plain about that. I go through them and find the same seven kinds in each. The weakness is that the agreement rests on care alone. If somebody adds a kind to the switch and to the loading chain but forgets the export condition, the key is created and read happily and then fails with the fb.fq(691) exception when it is saved. The compiler has nothing to say about it.

The facts that belong together are few: the SshHostKeyAlgorithm value, the AsymmetricKeyAlgorithmId, the curve, the object identifier and the SSH name. So I put them in one small private type, KeyKind, with one entry per kind and lookups by algorithm, by identifier, by curve and by name. It stays private because it describes how this class works inside, and no caller needs to learn about it.

A lighter alternative is to pull each chain into its own helper method. That shortens the long methods but leaves four lists, which is the actual problem. Another is a set of dictionaries, one per lookup. With seven entries a linear walk is simple enough, and several dictionaries would again be several things to fill consistently. One array in a fixed order is the smallest form that really holds each fact once.

Loading is where I have to be most careful. The present chain tries the specific identifiers first, and only for fb.fq(15665) does it ask wolem.hrhuz for the curve. I keep that order: first the lookup by identifier, then the curve if the identifier is that one. The curve is therefore still read only when it is needed, and an identifier that matches nothing still ends in the message built by xufuy.cjzes.

The curve lookup has a trap. RSA and DSA have no curve, so their entries carry null there. If wolem.hrhuz ever returns null, a plain comparison over all entries would match RSA and quietly label an elliptic curve key as an RSA key. Under the present lines a null curve matches none of the four comparisons and throws with fb.fq(647). Similarly, the Ed25519 entry has a curve, fb.fq(16149), which the present nested chain does not accept. So the lookup by curve considers only entries whose algorithm is ECDsa, and both cases keep throwing as they do now.

Take a concrete load. For the identifier fb.fq(15711) the present chain sets pnpbv to fb.fq(13923). For the identifier fb.fq(15665) with the curve fb.fq(12650) it sets the same name by the nested route. With the shared description, both routes arrive at the one P-384 entry, the first by its Oid and the second by its Curve, and both take its Name, which is fb.fq(13923). The outcome is identical, but the two routes can no longer disagree about that name.

Generation works the same way. For ECDsaNistP384 the switch yields AsymmetricKeyAlgorithmId.ECDsa and the curve fb.fq(12650), which go to htjrp with the length. The entry supplies the same two values. For RSA and DSS the curve stays null. A value outside the seven, such as a cast of -1, falls into the default case today and throws a CryptographicException with fb.fq(15461); the lookup returns null for it and the same exception follows, before any key object is created.

One thing in gnptn I deliberately leave alone: pnpbv is set there from wibel.wchra(algorithm). It probably returns the very name that the entry holds, and replacing it would look tidy. But that has to be checked first, and the list of names in this class does not depend on it. The places that import RSA and DSA parameters through xdewc and jlmjz are different, since they assign fb.fq(10683) and fb.fq(10691) directly, so they can safely take the names from the RSA and DSA entries.

For export the question is simply whether pnpbv is the name of a known kind. The lookup by name answers that, and a null name finds nothing because every entry has one, so the fb.fq(691) exception still covers it. The certificate case returns earlier through lrrpo and is not touched.

Signing needs a finer distinction. RSA signs under fb.fq(10683) and also under fb.fq(10699), fb.fq(10722) and fb.fq(10743), which share one key and differ in hash. These three are signature names, not names a key is exported under. If I added them to the lookup by name, the export path would begin to accept a pnpbv of fb.fq(10699), which it refuses today. So they remain explicit tests next to the RSA check, and the comment there stays true. Signing with fb.fq(10699) finds no kind by name, passes the explicit test and reaches the RSA branch as before.

The other plain branches become questions about the kind: is it the DSA entry, is it an ECDsa one, is it Ed25519. The order of the branches stays, and so do their bodies, including the check of xfyoi and the fb.fq(830) exception. The names handled with bddsm describe certificates rather than kinds of key, and they keep their own tests. For them the lookup by name gives null, so the ECDsa test has to allow for a missing kind.

There is a small point about static initialization. The array refers to the RSA, DSA and Ed25519 entries, and static fields are initialized in the order they are written, so those three must come before the array or it would hold nulls. I note this beside the array, because reordering the members would otherwise look harmless.

A test should go over all seven algorithms: generate a key, export it, load it back and sign with it, comparing the stored name before and after. It should also pin the refusals: an undefined SshHostKeyAlgorithm value, an unknown identifier, and the fb.fq(15665) identifier with an unsupported curve, each with its present exception text. Signing under the three extra RSA names deserves its own case, because that is a spot where the shared description alone is not enough.

@@ -16,6 +16,103 @@
     /// </summary>
     public class rfbss : kgzrq, sflhx
     {
+        // Describes one supported kind of key. Generating, loading, exporting and signing all
+        // look their key up here, so what belongs to a kind is stated only once.
+        private sealed class KeyKind
+        {
+            public static readonly KeyKind Rsa = new KeyKind(
+                SshHostKeyAlgorithm.RSA, AsymmetricKeyAlgorithmId.RSA, null, fb.fq(15626), fb.fq(10683));
+
+            public static readonly KeyKind Dsa = new KeyKind(
+                SshHostKeyAlgorithm.DSS, AsymmetricKeyAlgorithmId.DSA, null, fb.fq(15655), fb.fq(10691));
+
+            public static readonly KeyKind Ed25519 = new KeyKind(
+                SshHostKeyAlgorithm.ED25519, AsymmetricKeyAlgorithmId.EdDsa, fb.fq(16149), fb.fq(16149), fb.fq(13891));
+
+            // Static fields are initialized in textual order, so this list has to stay below the
+            // entries it refers to.
+            private static readonly KeyKind[] all = new KeyKind[] {
+                Rsa,
+                Dsa,
+                Ed25519,
+                new KeyKind(
+                    SshHostKeyAlgorithm.ECDsaNistP256, AsymmetricKeyAlgorithmId.ECDsa, fb.fq(12638), fb.fq(15683), fb.fq(13911)),
+                new KeyKind(
+                    SshHostKeyAlgorithm.ECDsaNistP384, AsymmetricKeyAlgorithmId.ECDsa, fb.fq(12650), fb.fq(15711), fb.fq(13923)),
+                new KeyKind(
+                    SshHostKeyAlgorithm.ECDsaNistP521, AsymmetricKeyAlgorithmId.ECDsa, fb.fq(12671), fb.fq(15723), fb.fq(13951)),
+                new KeyKind(
+                    SshHostKeyAlgorithm.ECDsaSecp256k1, AsymmetricKeyAlgorithmId.ECDsa, fb.fq(13964), fb.fq(13964), fb.fq(14219)),
+            };
+
+            public readonly SshHostKeyAlgorithm Algorithm;
+            public readonly AsymmetricKeyAlgorithmId AlgorithmId;
+
+            // null for kinds that have no curve
+            public readonly string Curve;
+
+            // object identifier that names this kind in a parsed key
+            public readonly string Oid;
+
+            // SSH algorithm name the key is held under
+            public readonly string Name;
+
+            private KeyKind(SshHostKeyAlgorithm algorithm, AsymmetricKeyAlgorithmId algorithmId, string curve, string oid, string name)
+            {
+                this.Algorithm = algorithm;
+                this.AlgorithmId = algorithmId;
+                this.Curve = curve;
+                this.Oid = oid;
+                this.Name = name;
+            }
+
+            public bool IsECDsa => this.AlgorithmId == AsymmetricKeyAlgorithmId.ECDsa;
+
+            // Each lookup returns null when no supported kind matches; the caller decides which
+            // exception that deserves.
+            public static KeyKind FromAlgorithm(SshHostKeyAlgorithm algorithm)
+            {
+                foreach (KeyKind kind in all) {
+                    if (kind.Algorithm == algorithm) {
+                        return kind;
+                    }
+                }
+                return null;
+            }
+
+            public static KeyKind FromOid(string oid)
+            {
+                foreach (KeyKind kind in all) {
+                    if (kind.Oid == oid) {
+                        return kind;
+                    }
+                }
+                return null;
+            }
+
+            public static KeyKind FromECDsaCurve(string curve)
+            {
+                foreach (KeyKind kind in all) {
+                    // Only ECDSA kinds are considered, so a null curve cannot match the RSA or
+                    // DSA entry, which have none.
+                    if (kind.IsECDsa && kind.Curve == curve) {
+                        return kind;
+                    }
+                }
+                return null;
+            }
+
+            public static KeyKind FromName(string name)
+            {
+                foreach (KeyKind kind in all) {
+                    if (kind.Name == name) {
+                        return kind;
+                    }
+                }
+                return null;
+            }
+        }
+
         /// <summary>
         /// Generates a new 2048-bit RSA SSH private key.
         /// </summary>
@@ -48,41 +145,10 @@
         /// <exception cref="CryptographicException"><paramref name="algorithm"/> is not a supported algorithm.</exception>
         public static rfbss gnptn(SshHostKeyAlgorithm algorithm, int length)
         {
-            AsymmetricKeyAlgorithmId algorithmId;
-            string curve;
-
             // validate args
-            switch (algorithm) {
-                case SshHostKeyAlgorithm.RSA :
-                    algorithmId = AsymmetricKeyAlgorithmId.RSA;
-                    curve = null;
-                    break;
-                case SshHostKeyAlgorithm.DSS :
-                    algorithmId = AsymmetricKeyAlgorithmId.DSA;
-                    curve = null;
-                    break;
-                case SshHostKeyAlgorithm.ED25519 :
-                    algorithmId = AsymmetricKeyAlgorithmId.EdDsa;
-                    curve = fb.fq(16149);
-                    break;
-                case SshHostKeyAlgorithm.ECDsaNistP256 :
-                    algorithmId = AsymmetricKeyAlgorithmId.ECDsa;
-                    curve = fb.fq(12638);
-                    break;
-                case SshHostKeyAlgorithm.ECDsaNistP384 :
-                    algorithmId = AsymmetricKeyAlgorithmId.ECDsa;
-                    curve = fb.fq(12650);
-                    break;
-                case SshHostKeyAlgorithm.ECDsaNistP521 :
-                    algorithmId = AsymmetricKeyAlgorithmId.ECDsa;
-                    curve = fb.fq(12671);
-                    break;
-                case SshHostKeyAlgorithm.ECDsaSecp256k1 :
-                    algorithmId = AsymmetricKeyAlgorithmId.ECDsa;
-                    curve = fb.fq(13964);
-                    break;
-                default :
-                    throw new System.Security.Cryptography.CryptographicException(fb.fq(15461));
+            KeyKind kind = KeyKind.FromAlgorithm(algorithm);
+            if (kind == null) {
+                throw new System.Security.Cryptography.CryptographicException(fb.fq(15461));
             }
 
             // The private constructor leaves every field empty, so pnpbv and xfyoi must both be
@@ -90,7 +156,7 @@
             rfbss key = new rfbss();
             key.pnpbv = wibel.wchra(algorithm);
             key.xfyoi = new ieapg();
-            key.xfyoi.htjrp(algorithmId, curve, length);
+            key.xfyoi.htjrp(kind.AlgorithmId, kind.Curve, length);
 
             return key;
         }
@@ -113,7 +179,7 @@
             rfbss key = new rfbss();
             key.xfyoi = new ieapg();
             key.xfyoi.xdewc(parameters);
-            key.pnpbv = fb.fq(10683);
+            key.pnpbv = KeyKind.Rsa.Name;
             return key;
         }
 
@@ -135,7 +201,7 @@
             rfbss key = new rfbss();
             key.xfyoi = new ieapg();
             key.xfyoi.jlmjz(parameters);
-            key.pnpbv = fb.fq(10691);
+            key.pnpbv = KeyKind.Dsa.Name;
             return key;
         }
 
@@ -301,36 +367,19 @@
                 string oid = info.yrost.pzkpe;
                 // The algorithm name is chosen from the key's identifier before the key material
                 // is imported; an unknown identifier throws before xfyoi is assigned.
-                if (oid == fb.fq(15626)) {
-                    key.pnpbv = fb.fq(10683);
-                } else if (oid == fb.fq(15655)) {
-                    key.pnpbv = fb.fq(10691);
-                } else if (oid == fb.fq(16149)) {
-                    key.pnpbv = fb.fq(13891);
-                } else if (oid == fb.fq(15683)) {
-                    key.pnpbv = fb.fq(13911);
-                } else if (oid == fb.fq(15711)) {
-                    key.pnpbv = fb.fq(13923);
-                } else if (oid == fb.fq(15723)) {
-                    key.pnpbv = fb.fq(13951);
-                } else if (oid == fb.fq(13964)) {
-                    key.pnpbv = fb.fq(14219);
-                } else if (oid == fb.fq(15665)) {
-                    string curve = wolem.hrhuz(info);
-                    if (curve == fb.fq(12638)) {
-                        key.pnpbv = fb.fq(13911);
-                    } else if (curve == fb.fq(12650)) {
-                        key.pnpbv = fb.fq(13923);
-                    } else if (curve == fb.fq(12671)) {
-                        key.pnpbv = fb.fq(13951);
-                    } else if (curve == fb.fq(13964)) {
-                        key.pnpbv = fb.fq(14219);
-                    } else {
+                KeyKind kind = KeyKind.FromOid(oid);
+                if (kind == null && oid == fb.fq(15665)) {
+                    // This identifier does not settle the curve by itself, so the curve read from
+                    // the key picks the kind.
+                    kind = KeyKind.FromECDsaCurve(wolem.hrhuz(info));
+                    if (kind == null) {
                         throw new System.Security.Cryptography.CryptographicException(fb.fq(647));
                     }
-                } else {
+                }
+                if (kind == null) {
                     throw new System.Security.Cryptography.CryptographicException(xufuy.cjzes(fb.fq(658), info.yrost.pzkpe));
                 }
+                key.pnpbv = kind.Name;
 
                 // juynf is copied from the parsed container so that ubylj can restore it on
                 // export.
@@ -356,17 +405,9 @@
                 return this.bddsm.lrrpo(true);
             }
 
-            string algorithm = this.pnpbv;
-            // Only the seven SSH key algorithm names produced by the factory methods and Load are
-            // exportable; any other state throws.
-            if (algorithm != fb.fq(10683)
-                && algorithm != fb.fq(10691)
-                && algorithm != fb.fq(13911)
-                && algorithm != fb.fq(13923)
-                && algorithm != fb.fq(13951)
-                && algorithm != fb.fq(13891)
-                && algorithm != fb.fq(14219))
-            {
+            // Only a key held under the SSH name of a supported kind is exportable; any other
+            // state throws.
+            if (KeyKind.FromName(this.pnpbv) == null) {
                 throw new System.InvalidOperationException(fb.fq(691));
             }
 
@@ -629,9 +670,12 @@
 
             signFormat.hkggy = (hashAlgo);
             byte[] value;
+            // The kind is null for the additional RSA names and for certificate-based names, which
+            // are not names a key is held under; those are tested by name below.
+            KeyKind kind = KeyKind.FromName(algorithm);
             // Several RSA algorithm names share one key and differ only in hash; only these may
             // have the signature adjusted by cprku when adjust is set.
-            if (algorithm == fb.fq(10683)
+            if (kind == KeyKind.Rsa
                 || algorithm == fb.fq(10699)
                 || algorithm == fb.fq(10722)
                 || algorithm == fb.fq(10743)) {
@@ -642,15 +686,12 @@
                 if (adjust) {
                     value = biilj.cprku(value);
                 }
-            } else if (algorithm == fb.fq(10691)) {
+            } else if (kind == KeyKind.Dsa) {
                 if (this.xfyoi == null) {
                     throw new CryptographicException(fb.fq(830));
                 }
                 value = xfyoi.wtgvj(data, signFormat);
-            } else if (algorithm == fb.fq(13911)
-                || algorithm == fb.fq(13923)
-                || algorithm == fb.fq(13951)
-                || algorithm == fb.fq(14219)) {
+            } else if (kind != null && kind.IsECDsa) {
                 if (this.xfyoi == null) {
                     throw new CryptographicException(fb.fq(830));
                 }
@@ -669,7 +710,7 @@
                 // Certificate-based names drop a fixed prefix whose length comes from fb.fq(822),
                 // so the wrapped signature carries the shorter algorithm name.
                 algorithm = algorithm.Substring(fb.fq(822).Length);
-            } else if (algorithm == fb.fq(13891)) {
+            } else if (kind == KeyKind.Ed25519) {
                 if (this.xfyoi == null) {
                     throw new CryptographicException(fb.fq(830));
                 }
